The print page always puts all storeys on a single page: the option is switched on whenever the page's view model is created, and the view model offers no way to turn it off. Let the page read and change this choice, still starting switched on, so users can print storeys separately.

The constructor calls SetIsAllStoreysPrintedInSinglePage(true) on the print settings repository and keeps nothing of that choice in the view model. The neighbouring option, printUserInformation, has a backing field filled from the repository, but the storeys option has none, so a view has nothing to bind to. The repository already accepts a bool here, so the setting itself is probably able to be false; what is missing is a route for the user's choice to reach it.

I add a bindable IsAllStoreysPrintedInSinglePage property with its own backing field. Its setter hands the new value to the same repository method, then updates the field and raises the change notification. The obvious alternative is to drop the forced true and load the stored value as is done for printUserInformation. That would change what people get when they open the page and do nothing, and it would need a repository getter whose existence I would have to check first. I therefore keep the constructor's write and set the field to true beside it, so both agree from the start.

With a new view model, the repository receives true today and no assignment on the view model can alter that. Afterwards it still receives true and the property reads true. Assigning false then sends false to the repository, and the property reads false with one notification. Assigning true straight after construction does nothing, because the value is already current. If the repository call throws, the field keeps its old value and no notification goes out.

The choice does not carry over: the next view model switches it on again, which I state in the property's comment. PrintPage takes its DataContext from the container, so a control bound to the new property is still needed in the page. A test should pin the initial true, the single write of false, the silence on an equal value, and the return to true in a second instance.

@@ -32,6 +32,7 @@
         private readonly ILicenseSystemAccessor licenseSystemAccessor;
         private bool printCompanyLogo;
         private bool printUserInformation;
+        private bool isAllStoreysPrintedInSinglePage;
         private string controlledByUser;
         private bool isModelLoaded;
         private bool isFilePrinted;
@@ -62,6 +63,7 @@
             // Switches the all-storeys-in-one-page option on each time this view model is created,
             // whatever value was stored before.
             this.unitOfWork.PrintSettingsRepository.SetIsAllStoreysPrintedInSinglePage(true);
+            isAllStoreysPrintedInSinglePage = true;
             controlledByUser = this.unitOfWork.OtherProjectInformationRepository.GetControlledByUser();
             // Load combinations are shown only when at least one dimension result exists; with
             // none, the flag keeps its default false.
@@ -210,6 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts as true in every new view model; a change is written to the repository at once
+        /// but lasts only until the next view model switches the option on again.
+        /// </summary>
+        public bool IsAllStoreysPrintedInSinglePage
+        {
+            get => isAllStoreysPrintedInSinglePage;
+            set
+            {
+                if (isAllStoreysPrintedInSinglePage == value)
+                {
+                    return;
+                }
+
+                unitOfWork.PrintSettingsRepository.SetIsAllStoreysPrintedInSinglePage(value);
+                isAllStoreysPrintedInSinglePage = value;
+                OnPropertyChanged(nameof(IsAllStoreysPrintedInSinglePage));
+            }
+        }
+
         public string ControlledByUser
         {
             get => controlledByUser;
